The observable file source raises PropertyChanged on every assignment, even when nothing changes. Re-assigning the same Period, Count, IsEnabled or file name still fires an event. Each Status change also announces IsPaused, IsRunning and IsStoped, whether or not they flipped. Progress updates during playback fire even when the value stays put. Bound views re-read and redraw for nothing. Only real changes should be announced. Swapping in a different properties object should also be announced, since today that goes silent. Re-assigning the same one should stay quiet.

Every overridden setter in this class follows one pattern. It forwards the value to the base class and then raises PropertyChanged through the lambda overload. No setter checks whether the value moved. The comment on Period says so plainly: "Every set raises the event, even when the new value equals the old one." The same holds for IsEnabled, Progress, FileName and Count.

Status goes further. Its comment says IsPaused, IsRunning and IsStoped are raised alongside Status "so their bindings re-read after every transition". That means four events per assignment, even when only one or two of the derived flags could have changed.

For a source that plays an NMEA file, this matters most for Status and Progress. Both are set from the playback machinery, probably on every tick, while a manager window listens to them. The window also re-assigns Properties on an existing source with the same object it already holds. That passes through FileName and fires a FileName event for a name that did not change.

The Properties property itself never raises anything. A view bound to it would miss a real swap of the settings object. So there are two gaps: too many events for non-changes, and no event for the one change that goes unannounced.

I want one behaviour everywhere: an event is raised exactly when the observable value differs before and after the assignment. The cleanest way to express that is a small protected generic helper next to the existing OnPropertyChanged overloads. It takes the old value, the new value and the property lambda. It compares them with EqualityComparer<T>.Default, raises through the existing lambda overload only when they differ, and returns whether it raised. That needs System.Collections.Generic, so the usings gain that line.

Keeping the lambda form means property names still come from Property.GetPropertyName, so renames stay safe as before. The string overload and the one-argument lambda overload stay untouched for any subclass that uses them.

I considered comparing the incoming value with the current one and returning early before touching the base. That would change more than notifications. The base setter would no longer run on a same-value assignment, and I don't know what side effects it has. So each setter reads the base getter first, always performs the base assignment as today, and then reads the base getter again to compare.

Reading back after the set also covers any adjustment the base setter might make. If it normalises or bounds Progress, for example, the event follows what a binding would actually read, not the raw argument. This is probably most relevant for Progress, but it costs nothing to do the same everywhere.

Status needs more care. Before assigning I capture base.Status plus IsPaused, IsRunning and IsStoped. After assigning I compare each pair and raise only those that differ. Take a move from a running state to a paused one. The old code raises Status, IsPaused, IsRunning and IsStoped, four events. The new code raises Status, IsPaused and IsRunning, and skips IsStoped if it reads the same value both times, which is probably false both times. Setting Status to the value it already holds raises nothing at all, where today it raises four events. The comment above the setter becomes false, so I rewrite it.

FileName keeps writing through to _properties.NmeaFileName on every assignment, exactly as now, so the settings object always mirrors the current name. Only the FileName event becomes conditional. String comparison through the default comparer is ordinal, so a change of letter case alone still counts as a change. That is the safer side for a displayed path.

The Properties setter keeps its order and its behaviour on null. It stores the field, then assigns FileName from _properties.NmeaFileName, which still throws for a null argument as documented. Afterwards it raises a Properties event when the reference differs from the previous one. I use ReferenceEquals rather than the generic helper, because I don't know whether GpsPluginProperties overrides Equals. What matters to a binding is whether it is now looking at another object.

The doc comment on Properties claimed assignment "raises FileName changed". That is now only true when the name differs, so the comment needs to say that. It should also mention the new Properties event. The FileName and Period comments get matching wording.

Concrete values make the difference plain. With Period at 1000, setting Period = 1000 raises "Period" today and nothing afterwards. Setting it to 500 raises "Period" both before and after.

With a source whose FileName is "a.nmea", assigning a properties object whose NmeaFileName is also "a.nmea" raises "FileName" today. After the change it raises "Properties" if that is a different object, and nothing if it is the same one. Assigning a properties object holding "b.nmea" raises "FileName" and then "Properties". Today that assignment raises only "FileName".

A double Progress compared through the default comparer treats NaN as equal to NaN. A source stuck at NaN therefore stops spamming events instead of firing on every tick. Callers constructing the object with an initializer such as Count = 5, Period = 1000 still see those events whenever the values differ from the base defaults.

Tests should pin down several things. Same-value assignments to IsEnabled, Period, Count, Progress and FileName raise no event. Different values raise exactly one event, named after the property. A Status transition raises Status plus only the derived flags that flipped. Re-assigning the same Properties instance raises nothing, while a new instance raises Properties. FileName is still written into NmeaFileName even when unchanged. A null Properties assignment still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using GnssTool.NMEA;
 using GnssTool.NMEA.Sources;
@@ -48,6 +49,18 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Raises PropertyChanged for the property named by the lambda only when the value read
+        /// before the assignment differs from the value read after it. Returns true when the
+        /// event was raised.
+        /// </summary>
+        protected bool NotifyIfChanged<T>(T oldValue, T newValue, Expression<Func<object>> expression)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                return false;
+            OnPropertyChanged(expression);
+            return true;
+        }
         #endregion
 
         #region Nove metode
@@ -59,8 +72,9 @@
             }
             set
             {
+                var oldValue = base.IsEnabled;
                 base.IsEnabled = value;
-                OnPropertyChanged(() => IsEnabled);
+                NotifyIfChanged(oldValue, base.IsEnabled, () => IsEnabled);
             }
         }
         public override SourceHandlerStatus Status
@@ -69,15 +83,19 @@
             {
                 return base.Status;
             }
-            // Raise IsPaused, IsRunning and IsStoped alongside Status so their bindings re-read
-            // after every transition.
+            // Raise Status, and each of IsPaused, IsRunning and IsStoped, only when its value
+            // differs before and after the transition.
             protected set
             {
+                var oldStatus = base.Status;
+                var wasPaused = IsPaused;
+                var wasRunning = IsRunning;
+                var wasStoped = IsStoped;
                 base.Status = value;
-                OnPropertyChanged(() => Status);
-                OnPropertyChanged(() => IsPaused);
-                OnPropertyChanged(() => IsRunning);
-                OnPropertyChanged(() => IsStoped);
+                NotifyIfChanged(oldStatus, base.Status, () => Status);
+                NotifyIfChanged(wasPaused, IsPaused, () => IsPaused);
+                NotifyIfChanged(wasRunning, IsRunning, () => IsRunning);
+                NotifyIfChanged(wasStoped, IsStoped, () => IsStoped);
             }
         }
         public override double Progress
@@ -88,21 +106,26 @@
             }
             set
             {
+                var oldValue = base.Progress;
                 base.Progress = value;
-                OnPropertyChanged(() => Progress);
+                NotifyIfChanged(oldValue, base.Progress, () => Progress);
             }
         }
         /// <summary>
         /// Assigning pulls NmeaFileName into FileName, which writes the same value back and raises
-        /// FileName changed; a null value throws.
+        /// FileName changed only when the name differs; a null value throws. Properties changed is
+        /// raised when a different object is assigned.
         /// </summary>
         public GpsPluginProperties Properties
         {
             get { return _properties; }
             set 
             { 
+                var oldProperties = _properties;
                 _properties = value; 
                 FileName = _properties.NmeaFileName;
+                if (!ReferenceEquals(oldProperties, _properties))
+                    OnPropertyChanged(() => Properties);
             }
         }
         public override string FileName
@@ -111,13 +134,14 @@
             {
                 return base.FileName;
             }
-            // Writes through to NmeaFileName, so the properties object always holds the current
-            // file name.
+            // Writes through to NmeaFileName on every set, so the properties object always holds
+            // the current file name; the event is raised only when the name differs.
             set
             {
+                var oldValue = base.FileName;
                 base.FileName = value;
                 _properties.NmeaFileName = value;
-                OnPropertyChanged(() => FileName);
+                NotifyIfChanged(oldValue, base.FileName, () => FileName);
             }
         }
         public override int Period
@@ -126,11 +150,12 @@
             {
                 return base.Period;
             }
-            // Every set raises the event, even when the new value equals the old one.
+            // The event is raised only when the new value differs from the old one.
             set
             {
+                var oldValue = base.Period;
                 base.Period = value;
-                OnPropertyChanged(() => Period);
+                NotifyIfChanged(oldValue, base.Period, () => Period);
             }
         }
         public override int Count
@@ -138,8 +163,9 @@
             get { return base.Count; }
             set 
             { 
+                var oldValue = base.Count;
                 base.Count = value; 
-                OnPropertyChanged(()=>Count);
+                NotifyIfChanged(oldValue, base.Count, ()=>Count);
             }
         }
 
